The home menu intro is tied to the frame rate. The titles and the logo move a fixed 70 units per frame, and the two buttons turn by a step taken from the rotation's quaternion component. On a slower device the whole intro drags, and on a faster one it flashes past. The elements also never land where they should: title1 stops up to 70 short of the centre, title2 stops wherever it happens to be when title1 stops, and the logo overshoots its mark. The intro should take the same time at any frame rate and leave every element exactly in place.

The intro lives in one coroutine, `AnimateTitle`. It moves the two titles with a loop that adds 70 to title1's anchored x every frame while that x is below -70. Title2 moves left by 70 in the same frame, but only while its x is above 70. Nothing in that loop reads `Time.deltaTime`, so the distance covered per second is 70 times the frame rate. The two button turns work the same way. Each frame they call `RotateAround` with `rotation.y - 10` degrees, where `rotation.y` is the quaternion component and not an angle. At 90 degrees that component is about 0.707, so each frame turns roughly 9.3 degrees. The step also drifts a little as the component shrinks. The logo loop subtracts 70 per frame until its x is no longer above `btnPlay`'s `rect.xMax`.

Besides the pace problem, none of these loops ends on a target. They end on the first frame that crosses a threshold. Take a panel 800 wide with title1 300 wide and title2 200 wide. Title1 starts at -400 - 180 = -580 and needs eight steps to reach -20. Then the test `< -70` fails, so it rests 20 units left of centre. Title2 starts at 400 + 120 = 520 and moves only while above 70, which gives 450, 380, 310, 240, 170, 100 and 30. It rests at 30. So the two titles, which are meant to be stacked at the centre, end up 50 units apart horizontally. With other widths the offsets change, because the final positions depend on the remainder of a division by 70. The logo overshoots its mark in the same way by up to 70 units. The buttons are the one case already handled: after the loop the code snaps the rotation to `Quaternion.identity`.

The wanted behaviour has two parts. Every movement should advance by a speed multiplied by `Time.deltaTime`. Every movement should also end exactly on a known target instead of the first frame past a threshold. The clean tool for both is `MoveTowards`. `Vector2.MoveTowards` for anchored positions and `Mathf.MoveTowards` for an angle both move by at most the given step and return the target itself once it is within reach. That gives exact landing for free, and the loop can end when the position equals the target.

For the titles, the targets need to be known up front. Awake already computes each title's height: title2 sits at `height`, and title1 sits at `height` plus 0.2 of title2's height. I will store those as two target vectors with x = 0, placed right where the starting positions are set. The starting positions then reuse the target's y, so the resting row and the start row cannot drift apart if someone edits one later. The start x values stay as they are, just past the panel edge on each side.

The two titles still move in the same loop, so they arrive together on screen. Each now stops independently when it reaches its target, and the loop ends only when both have arrived. That replaces the current coupling, where title2 simply freezes at whatever point it had reached when title1 crossed -70. With the example above, title1 now ends at exactly 0 instead of -20, and title2 at exactly 0 instead of 30.

The logo target is the same x the current loop compares against, `GetRectTransform(btnPlay).rect.xMax`, combined with the logo's own y. The only difference is that the logo lands on that x instead of going past it. One behavioural subtlety is that the current loop never moves the logo if it already starts at or left of the mark. A `MoveTowards` slide would move it right in that case. Awake places the logo a full panel width plus 0.6 of its width to the right, so it always starts to the right and this cannot arise.

For the turns I want a real angle instead of reading back the quaternion component. A small coroutine can hold the angle itself, start it at the edge-on angle, move it towards 0 at a speed in degrees per second, and write `Quaternion.Euler(0, angle, 0)` each frame. At the end it still sets `Quaternion.identity`, as today. Awake turns both buttons edge-on with `RotateAround` by 90. I will name that 90 as a constant and use it in both places, so the starting angle and the angle the turn counts down from cannot disagree. Setting the world rotation directly fits the existing code, which already assumes that flat means identity in world space when it snaps the buttons at the end.

The turn and the slide each become a small coroutine, and `AnimateTitle` waits on them with `yield return StartCoroutine(...)`. That keeps the intro as one ordered sequence: titles, Play appears and turns, logo, bottom button. It also removes the duplicated turn loop that now appears twice with only the object changed. I considered the other shape the code suggests, which keeps the thresholds and simply multiplies 70 by `Time.deltaTime`. That fixes the pace but keeps the overshoot and the title2 freeze. It would also still need the snap-after-the-loop pattern for each movement, so it is the weaker choice.

The speeds should be tunable per scene object, so I will make them public fields with defaults that reproduce today's feel at 60 frames per second. 70 per frame at 60 frames a second is 4200 units per second, and about 9.3 degrees per frame is roughly 560 degrees per second. At 60 frames a second the steps are then 4200/60 = 70 and about 9.3 degrees, so the intro looks as it does now on the usual target. At 30 frames a second the steps double to 140 and about 18.7 degrees, and the intro takes the same wall-clock time instead of twice as long. The component is probably added by code through `AddComponent<HomeScene>()`, and that picks up these defaults unchanged. New serialized fields also do not disturb any existing scene data for this component.

One edge case is a speed of 0 or below, set by hand in the inspector. `MoveTowards` with a step of 0 never reaches its target, and a negative step moves away from it. Either way the coroutine would never finish, and the bottom button would stay edge-on forever. I will clamp each speed to at least 1 when turning it into a step, so a bad setting makes the intro slow instead of stuck. A `Time.deltaTime` of 0 while the game is paused with `timeScale` 0 simply holds the intro still until time runs again, which is the expected meaning of a pause.

Termination needs a check. `MoveTowards` returns the target exactly once the remaining distance is at most the step. Unity's `Vector2` inequality also tolerates tiny float differences. So each slide loop ends on the frame the element arrives, and each turn loop ends when the angle reaches exactly 0.

The comments have to follow the code. The file header will say that the titles' resting spots are remembered in Awake and that the intro runs at fixed speeds per second. The comments inside `AnimateTitle`, which describe the 70-per-frame stepping, the possible stop up to 70 short of 0, and the quaternion test, become false. I will replace them with a description of the new behaviour. The comment explaining that the logo's y reads `btnBottom`'s position stays, because that ordering is untouched. The click handlers and the sound button setup are not part of this work and stay as they are.

A test should pin down a few things. After the intro, both titles' anchored x must be exactly 0 on their own rows, and the logo's x must equal Play's `rect.xMax`. Both buttons must end at identity rotation. Running the intro with `deltaTime` fixed at 1/60 and again at 1/30 should give the same final state, with the second run taking about half as many frames. A speed of 0 must still let the coroutine finish.

@@ -1,8 +1,10 @@
 /*
  * Awake finds the menu objects by name, shows only the sound-on button and places each element
- * relative to this panel's rect. Start then runs one coroutine that plays the intro in order: the
- * titles slide in, Play appears and turns flat, the logo slides left, and the bottom button turns
- * flat. The click handlers load the game scene or swap the two sound buttons.
+ * relative to this panel's rect, remembering where the titles come to rest. Start then runs one
+ * coroutine that plays the intro in order: the titles slide in, Play appears and turns flat, the
+ * logo slides left, and the bottom button turns flat. Slides and turns run at fixed speeds per
+ * second, so the intro takes the same time at any frame rate and every element lands exactly on
+ * its target. The click handlers load the game scene or swap the two sound buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +25,20 @@
 	private Rect pixelRect;
 	private float widthHalf;
 
+	// Speeds are per second so the intro runs at the same pace at any frame rate. 4200 a second is
+	// 70 a frame at 60 frames a second.
+	public float slideSpeed = 4200f;
+	// Degrees a second for Play and the bottom button to turn from edge-on to flat, about 9.3 a
+	// frame at 60 frames a second.
+	public float turnSpeed = 560f;
+	private const float edgeOnAngle = 90f;
+	private Vector2 title1Target;
+	private Vector2 title2Target;
+
 	private float GetHalf(float number) { return number * 0.5f; }
+
+	// How far a slide moves this frame. A speed below 1 counts as 1 so the intro cannot stall.
+	private float SlideStep() { return Mathf.Max (slideSpeed, 1f) * Time.deltaTime; }
 
 	private RectTransform GetRectTransform(GameObject obj) {
 		return obj.GetComponent<RectTransform> ();
@@ -57,8 +72,11 @@
 		// 800 tall, and title1 sits 20% of title2's height higher.
 		float height = pixelRect.height * 0.25f;
 
-		SetUIPosition (title2, new Vector2 (widthHalf + GetSize(title2).x * 0.6f, height));
-		SetUIPosition (title1, new Vector2 (-widthHalf - GetSize(title1).x * 0.6f, height + GetSize(title2).y * 0.2f));
+		// Each title rests at x = 0 on its own row and starts just past the panel edge on its side.
+		title2Target = new Vector2 (0, height);
+		title1Target = new Vector2 (0, height + GetSize(title2).y * 0.2f);
+		SetUIPosition (title2, new Vector2 (widthHalf + GetSize(title2).x * 0.6f, title2Target.y));
+		SetUIPosition (title1, new Vector2 (-widthHalf - GetSize(title1).x * 0.6f, title1Target.y));
 		SetUIPosition (btnPlay, new Vector2 (0, -pixelRect.height * 0.15f));
 		// For example, a panel 800 tall and a button 100 tall give y = -400 + 100 + 100 = -200.
 		SetUIPosition (btnBottom, new Vector2 (0, -pixelRect.height * (0.5f) + 100 + GetSize(btnBottom).y));
@@ -66,14 +84,34 @@
 		// starts a full panel width plus 0.6 of its own width to the right.
 		SetUIPosition (logo, new Vector2 (pixelRect.width + GetSize(logo).x * 0.6f, GetRectTransform(btnBottom).anchoredPosition.y + GetSize(btnBottom).y));
 
-		btnPlay.transform.RotateAround (btnPlay.transform.position, Vector3.up, 90);
-		btnBottom.transform.RotateAround (btnBottom.transform.position, Vector3.up, 90);
+		btnPlay.transform.RotateAround (btnPlay.transform.position, Vector3.up, edgeOnAngle);
+		btnBottom.transform.RotateAround (btnBottom.transform.position, Vector3.up, edgeOnAngle);
 
 		Debug.Log("PIXEL RECT: " + pixelRect.width + " x HEIGHT: " + pixelRect.height);
 	}
 
 	void Start () {
 		StartCoroutine ("AnimateTitle");
+	}
+
+	// Moves obj's anchored position towards target at slideSpeed a second and ends exactly on it.
+	IEnumerator SlideTo(GameObject obj, Vector2 target) {
+		RectTransform rt = GetRectTransform (obj);
+		while (rt.anchoredPosition != target) {
+			rt.anchoredPosition = Vector2.MoveTowards (rt.anchoredPosition, target, SlideStep ());
+			yield return null;
+		}
+	}
+
+	// Turns obj from edge-on back to flat about the up axis at turnSpeed degrees a second.
+	IEnumerator TurnFlat(GameObject obj) {
+		float angle = edgeOnAngle;
+		while (angle > 0) {
+			angle = Mathf.MoveTowards (angle, 0, Mathf.Max (turnSpeed, 1f) * Time.deltaTime);
+			obj.transform.rotation = Quaternion.Euler (0, angle, 0);
+			yield return null;
+		}
+		obj.transform.rotation = Quaternion.identity;
 	}
 
 	void Update () {
@@ -84,39 +122,25 @@
 	{
 		btnPlay.SetActive (false);
 
-		// title1 moves right 70 a frame until its x is at least -70, so it can stop up to 70 short
-		// of 0. title2 moves left only while its x is above 70, and it stops when title1 does.
-		while (GetRectTransform (title1).anchoredPosition.x < -70) {
-			GetRectTransform (title1).anchoredPosition += new Vector2 (70, 0);
-			if (GetRectTransform (title2).anchoredPosition.x > 70) {
-				GetRectTransform (title2).anchoredPosition += new Vector2 (-70, 0);
-			}
-
+		// Both titles slide towards x = 0 at slideSpeed a second and land on it exactly. Each stops
+		// on its own when it arrives, and the next step waits until both have.
+		RectTransform rtTitle1 = GetRectTransform (title1);
+		RectTransform rtTitle2 = GetRectTransform (title2);
+		while (rtTitle1.anchoredPosition != title1Target || rtTitle2.anchoredPosition != title2Target) {
+			float step = SlideStep ();
+			rtTitle1.anchoredPosition = Vector2.MoveTowards (rtTitle1.anchoredPosition, title1Target, step);
+			rtTitle2.anchoredPosition = Vector2.MoveTowards (rtTitle2.anchoredPosition, title2Target, step);
 			yield return null;
 		}
 
 		btnPlay.SetActive (true);
-		// Same quaternion test as btnBottom below. About 9.3 degrees back per frame until y
-		// passes 0, then set flat, as the last turn overshoots.
-		while (btnPlay.transform.rotation.y > 0) {
-			btnPlay.transform.RotateAround(btnPlay.transform.position, Vector3.up, btnPlay.transform.rotation.y - 10);
-			yield return null;
-		}
-		btnPlay.transform.rotation = Quaternion.identity;
-			
-		// The logo moves left 70 a frame until its anchored x is at or below the xMax of Play's
-		// local rect.
-		while (GetRectTransform (logo).anchoredPosition.x > GetRectTransform(btnPlay).rect.xMax) {
-			GetRectTransform(logo).anchoredPosition -= new Vector2(70, 0);
-			yield return null;
-		}
+		yield return StartCoroutine (TurnFlat (btnPlay));
 
+		// The logo slides left to the xMax of Play's local rect and stops exactly there.
+		Vector2 logoTarget = new Vector2 (GetRectTransform (btnPlay).rect.xMax, GetRectTransform (logo).anchoredPosition.y);
+		yield return StartCoroutine (SlideTo (logo, logoTarget));
 
-		while (btnBottom.transform.rotation.y > 0) {
-			btnBottom.transform.RotateAround(btnBottom.transform.position, Vector3.up, btnBottom.transform.rotation.y - 10);
-			yield return null;
-		}
-		btnBottom.transform.rotation = Quaternion.identity;
+		yield return StartCoroutine (TurnFlat (btnBottom));
 		yield return null;
 	}
 
